The analyzer tests hand over each spike train as one block for one channel. In a live recording, a train arrives in pieces and several channels take turns, so numbering, intervals and the open bin have to carry over from one call to the next, separately for each channel. Nothing checks that today, so a regression there would go unnoticed. Please cover a train that is cut in the middle of a bin, and two channels whose blocks alternate, including the bins still open at the end. Existing checks should stay as they are.

The summary at the top of the test file lists what is covered: per-spike results, closed bins, interval histograms, the open bin that CompleteBins closes, and the exporter layout. It says nothing about a train that spans several calls or about more than one channel. Those are the situations in which SpikeAnalyzer has to remember something correctly, because a single self-contained block can be analysed right even if the carried state is wrong.

Three things have to survive between calls: the running spike number, the time of the last spike, from which the next interval is taken, and the count in the bin that is still open. CompleteBins already implies that an open bin outlives a call, since it hands one back afterwards. I infer that the number and the last spike time are probably held per channel in the same way, but that is inside the analyzer and still has to be confirmed by running the new cases. If one fails, that points to a real fault in the analyzer, not to a reason for softening the assertion.

For the cut train I take spikes at 100000, 200000, 500000, 2250000 and 2750000, with one-second bins and 100 ms histogram columns, and split them at 300000. The split lies inside the first bin, between its second and third spike, so it strains numbering, intervals and the bin count together. The second block should give numbers 3, 4, 5 and intervals 300000, 1750000, 500000. An analyzer that started afresh would give 1, 2, 3 and a first interval of 0. The closed bins should hold 3, 0 and 2, whereas a lost open bin would leave only 1 in the first. Today neither failure trips a check on such a split.

The histogram for that train is pinned too. The expected columns are the ones already asserted for channel 3: one interval each at 100, 300 and 500 ms, with 1750 ms beyond the ten columns. The 300 ms entry exists only if the interval across the cut is counted, so this assertion catches a histogram fed from within one block only.

For two channels, channel 5 gets spikes at 100000 and 1200000, then channel 6 gets 400000, 600000 and 1400000, and then channel 5 gets 1700000. That last spike should be number 3 with an interval of 500000. If the last spike time were shared, the interval would be 300000, measured from channel 6 at 1400000, and a shared counter would give 6. The first bin of channel 6 should hold 2, and completing at 1800000 should return one open bin per channel, with 2 spikes for channel 5 and 1 for channel 6. I complete before the bin's end at 2000000 on purpose, because what happens exactly on that edge is a separate question.

AnalyzeSpikes delivers through two ref arguments, and I don't want to rely on what it does when they already hold events from an earlier call. It might replace them or add to them. A small helper, Analyze, therefore starts both as null for every block and returns the spike results, with the bins as an out value. It also keeps the multi-call tests readable, since a discard says plainly when the bins of a block are of no interest.

I considered feeding more blocks into the existing tests, but their expected values belong to the trains they already use, and a failure would no longer say whether plain binning or the carry-over is broken. Separate facts keep that clear. I also leave unasserted what the first block of the cut train returns for bins, as null and an empty event would both be reasonable when nothing closes. A bin reported too early would still show up, because the second block must report the count of 3 itself.

Nothing outside the tests has to change, and the existing assertions keep their values. The summary comment should mention the new coverage, because it serves as the overview of what this class checks.

@@ -2,7 +2,8 @@
  * Tests give SpikeAnalyzer spike timestamp blocks once SetSettings and SetStartTimeForFirstBin are
  * set. They then check the per-spike results and the closed bins it returns through the two ref
  * arguments, its interval histograms, and the open bin that CompleteBins closes. A separate test
- * checks the tab-separated layout SpikeBinResultsExporter writes.
+ * checks the tab-separated layout SpikeBinResultsExporter writes. Trains cut into several blocks
+ * and channels fed in turn check what the analyzer carries over from one call to the next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,15 @@
             // to to for entity id.
             var timestamp = new DataTimeStamp(id, from, to, false, times.Select(t => new TimeStamp(t, 0)));
             return new SpikeTimestampsEventArgs(new StreamID(EnStreamType.Timestamp, EnStreamSpecificType.RelativeSpikes, "Spikes"), timestamp);
+        }
+
+        private static SpikeAnalyzerEvent Analyze(SpikeAnalyzer analyzer, SpikeTimestampsEventArgs block, out SpikeAnalyzerEvent bins)
+        {
+            // Both events start as null, so what comes back belongs to this block alone.
+            SpikeAnalyzerEvent result = null;
+            bins = null;
+            analyzer.AnalyzeSpikes(block, ref result, ref bins);
+            return result;
         }
 
         [Fact]
@@ -57,6 +67,24 @@
         }
 
         [Fact]
+        public void ATrainCutInsideABinIsAnalyzedLikeOneBlock()
+        {
+            var analyzer = new SpikeAnalyzer();
+            analyzer.SetSettings(1000000, 100000, 10);
+            analyzer.SetStartTimeForFirstBin(0);
+
+            // The cut at 0.3 s lies inside the bin 0 to 1 s, between its second and third spike.
+            Analyze(analyzer, Spikes(3, 0, 300000, 100000, 200000), out _);
+            var result = Analyze(analyzer, Spikes(3, 300000, 3000000, 500000, 2250000, 2750000), out var bins);
+
+            // Numbers and intervals go on from the spike at 200000 in the block before.
+            Assert.Equal(new double[] { 3, 4, 5 }, result.AnalyzerData.Select(d => d.number));
+            Assert.Equal(new double[] { 300000, 1750000, 500000 }, result.AnalyzerData.Select(d => d.isi));
+            Assert.Equal(new double[] { 3, 0, 2 }, bins.AnalyzerData.Select(d => d.number));
+            Assert.Equal(new long[] { 0, 1, 0, 1, 0, 1, 0, 0, 0, 0 }, analyzer.GetHistograms()[3]);
+        }
+
+        [Fact]
         public void BinsStartAtTheExplorerStartAndTheLastOneIsCompletedAtTheEnd()
         {
             var analyzer = new SpikeAnalyzer();
@@ -78,6 +106,29 @@
             Assert.Equal(1, last.number);
             // 1 spike over 0.5 s = 2 Hz.
             Assert.Equal(2.0, last.frequency, 9);
+        }
+
+        [Fact]
+        public void ChannelsFedInTurnKeepTheirOwnCountsIntervalsAndOpenBins()
+        {
+            var analyzer = new SpikeAnalyzer();
+            analyzer.SetSettings(1000000, 100000, 10);
+            analyzer.SetStartTimeForFirstBin(0);
+
+            // Channel 6 comes between the two blocks of channel 5.
+            Analyze(analyzer, Spikes(5, 0, 1500000, 100000, 1200000), out _);
+            Analyze(analyzer, Spikes(6, 0, 1500000, 400000, 600000, 1400000), out var other);
+            var spike = Assert.Single(Analyze(analyzer, Spikes(5, 1500000, 1800000, 1700000), out _).AnalyzerData);
+
+            // 1700000 − 1200000 = 500000; the spike of channel 6 at 1400000 plays no part.
+            Assert.Equal(3, spike.number);
+            Assert.Equal(500000, spike.isi);
+            Assert.Equal(2, Assert.Single(other.AnalyzerData).number);
+
+            // Each channel has its own open bin from 1 s.
+            var open = analyzer.CompleteBins(1800000);
+            Assert.Equal(2, Assert.Single(open[5]).number);
+            Assert.Equal(1, Assert.Single(open[6]).number);
         }
 
         [Fact]
